Every color set on the palette from outside that it does not already hold is appended to its list and stays there. In a long-lived view that is handed many different colors, the fixed choices end up buried under a growing tail of one-off ones. Please let users of the control set a limit, `MaxAddedColors`, on how many such extra colors are kept, with the oldest going first. The fixed colors and the current selection must never be dropped. The smallest limit is 1, smaller values are rejected, and without a limit nothing changes.

The palette starts with 16 fixed system brushes, and setting a color either moves the selection onto the brush of equal color or appends the new brush to the list. The append is a bare `SolidColors.Add` with nothing after it that ever takes a brush out again. That makes sense for a handful of outside selections, since the chosen color should appear among the choices, but it means the list only grows for as long as the control lives.

A concrete run shows it. Starting from 16 brushes, setting #101010, #202020 and #303030 in turn gives 17, 18 and 19 entries under the present lines, and a hundred distinct colors give 116. With a limit of 2, the same three colors should give 17, 18 and then 18 again, with #101010 gone and #202020 and #303030 at the end. With a limit of 1, the list settles at 17 and its last entry is always the most recently added color.

I make the limit a dependency property, because `SolidColors` and `SelectedColor` are already exposed that way and a user of the control wants to set it in markup beside them. Its default is `int.MaxValue`, so a view that never mentions it keeps every appended brush exactly as today. A special value such as zero or minus one for "unlimited" would need its own branch and its own explanation, whereas the large default simply never triggers the trimming.

The lower bound is 1, enforced by the property's validation callback, so zero or a negative number is refused with the platform's usual `ArgumentException`. Zero sounds tempting as "never add anything", but it contradicts the reason the append exists: a selection made from outside must appear among the choices. Allowing it would mean showing a selection that the list does not contain.

To know what may be dropped I keep a private list of the brushes this control appended, in the order they arrived. The alternative is to treat everything past position 16 as added, but `SolidColors` has a public setter and is an observable collection, so a caller can supply a palette of any length or insert brushes anywhere. Counting positions would then throw away colors that the caller put there on purpose. Remembering the instances limits removal to brushes that came in through a selection.

The order of work inside `OnPropertyChanged` matters. The append happens before `base.OnPropertyChanged`, and it should stay there so that the new brush is in the list by the time the change is announced. Trimming has to come after the base call. Some list element is probably bound to `SelectedColor`, and until the base call it still has the previous brush selected. With a limit of 1 the previous brush is precisely the one to drop, and removing a selected item makes a WPF selector clear its selection, which could write null back over the color just set.

Oldest first is the rule, with one exception: the brush currently selected is skipped. This matters when the limit is lowered while an older added color is selected. Say #101010 and #202020 were added, #101010 is selected, and the limit goes to 1; dropping strictly by age would remove the selection, so #202020 goes instead. Because the limit is at least 1 and the loop runs only while the count exceeds it, there are always at least two distinct tracked brushes, so one that is not selected can always be found.

That argument depends on no brush being tracked twice. A caller can remove an appended brush from `SolidColors` and later select the same instance again, which appends it anew, so I take any stale record out before recording it. For the same reason trimming first forgets tracked brushes that are no longer in the list, otherwise they would use up the allowance. When `SolidColors` is replaced as a whole the record is cleared, since everything in the new collection belongs to whoever supplied it, even if it reuses some of the same brushes.

Lowering the limit at run time should take effect at once and not wait for the next unknown color, so a change of the property also runs the trimming. Raising it brings nothing back, which seems the natural reading. Selecting a color again does not refresh its age; that would be a recently used list, a different feature, and it would make the order of removal harder to predict from what the palette shows.

Tests should pin down the default first: many distinct colors, none removed. Then the limit of 2 with three colors, the limit of 1 with the selection still equal to the last color set, lowering the limit while the oldest added color is selected, and replacing `SolidColors` so that a supplied brush survives later additions. A test with the control loaded in a window is worth having for the limit of 1, because the interplay with a bound selector still has to be checked there. The opening comment also needs a sentence on the limit, as it now describes only the append.

@@ -2,7 +2,8 @@
  * Offers a palette of solid color brushes for picking one color, exposed through the bindable
  * SolidColors list and SelectedColor. The list starts with 16 fixed system brushes. Setting a
  * color either moves the selection onto the list's brush of equal color or appends the new brush
- * to the list.
+ * to the list. MaxAddedColors limits how many appended brushes are kept; beyond it the oldest
+ * appended brush is dropped, never the selected one and never a brush the list was given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brushes appended to SolidColors by a selection from outside, oldest first.
+		/// </summary>
+		readonly List<SolidColorBrush> _addedColors = new List<SolidColorBrush>();
+
 		public ColorArrayView()
 		{
 			InitializeComponent();
@@ -54,6 +60,20 @@
 			{
 				get { return (SolidColorBrush)GetValue(SelectedColorProperty); }
 				set { SetValue(SelectedColorProperty, value); }
+			}
+
+		public static readonly DependencyProperty MaxAddedColorsProperty =
+			DependencyProperty.Register("MaxAddedColors", typeof(int), typeof(ColorArrayView),
+				new PropertyMetadata(int.MaxValue), value => (int)value >= 1);
+		/// <summary>
+		/// How many colors appended by a selection from outside stay in SolidColors. The default
+		/// keeps all of them. The smallest value is 1, so that the selected color always has a
+		/// place in the list.
+		/// </summary>
+		public int MaxAddedColors
+			{
+				get { return (int)GetValue(MaxAddedColorsProperty); }
+				set { SetValue(MaxAddedColorsProperty, value); }
 			}
 
 		/// <summary>
@@ -85,8 +105,33 @@
 			}.ToArray();
 			}
 
+		/// <summary>
+		/// Drops the oldest appended brushes until no more than MaxAddedColors are left. The
+		/// selected brush is passed over.
+		/// </summary>
+		void _TrimAddedColors()
+			{
+				if (SolidColors == null)
+				{
+					return;
+				}
+				// Brushes that a caller has taken out of the list no longer count.
+				_addedColors.RemoveAll(c => !SolidColors.Contains(c));
+				while (_addedColors.Count > MaxAddedColors)
+				{
+					SolidColorBrush oldest = _addedColors.First(c => c != SelectedColor);
+					_addedColors.Remove(oldest);
+					SolidColors.Remove(oldest);
+				}
+			}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
+			if (e.Property == SolidColorsProperty)
+			{
+				// Everything in a newly supplied list belongs to whoever supplied it.
+				_addedColors.Clear();
+			}
 			if (e.Property == SelectedColorProperty)
 			{
 				if (e.NewValue == null)
@@ -111,10 +156,20 @@
 				{
 					// A color not yet in the list is added to it, so a selection made from outside
 					// still appears among the choices.
-					SolidColors.Add(e.NewValue as SolidColorBrush);
+					SolidColorBrush added = e.NewValue as SolidColorBrush;
+					SolidColors.Add(added);
+					// The same brush may have been appended before and taken out by a caller.
+					_addedColors.Remove(added);
+					_addedColors.Add(added);
 				}
 			}
 			base.OnPropertyChanged(e);
+			// Trimming waits until the change is announced, so that a bound selector has left the
+			// previous brush before that brush may be removed.
+			if (e.Property == SelectedColorProperty || e.Property == MaxAddedColorsProperty)
+			{
+				_TrimAddedColors();
+			}
 		}
 	}
 }
